When the league scoreboard fails to load, the viewer gets one generic alert and the exception is thrown away, so nobody can tell which request or step broke. Sign-in and hub problems leave only a bare message on the console, and a team count that does not fill a bracket is cut down silently. Please make these cases diagnosable through the app's normal logging: where a load failed and why, what a good load brought in, and whether live updates can arrive. The two existing console messages should move there too, reworded as needed. Alerts, requests and the bracket stay as they are.

The weak spot is the catch at the end of LoadData. It reads catch (Exception) with no variable, shows an alert saying the score details are unavailable, and ends. The exception type, message and stack trace are gone at that point. Since LoadData is async void, no caller can observe the failure either, so this catch is the only place where the cause can be recorded.

What makes the loss worse is how much sits inside that one try. It fetches the event, reads the event type, parses the jti claim into a Guid, fetches owned teams and the registration, then fetches assignments, teams and results. A missing claim, a malformed registration body and a failed results request all look identical from outside. The exception alone would not fully settle it, because several calls are GetFromJsonAsync with similar failure messages, so I also want to know which step was under way.

I keep that as a local string called step, set just before each piece of work and read in the catch. The alternative is a separate try and catch around each request, but that would multiply the alert handling and tempt someone to continue after a failure, which is a behaviour change. A local is also the right scope rather than a field: each hub update starts another LoadData without waiting for an earlier one, so two loads can overlap, and a shared field could report the other load's step.

Take a results request that answers with a server error. Under the present lines the event, assignments and teams have already been replaced, the catch shows its alert, and nothing else remains. Under the new lines the same alert appears, but before it there is an error entry carrying the exception, the event id and the step "loading the match results". I log ahead of the alert on purpose, because the alert is a JavaScript call that can itself fail, and the record should exist by then.

The hub side has a similar but milder problem. The catch in OnInitializedAsync writes only e.Message to the console, which drops the type and the stack, and the update handler writes a fixed line that does not say which event it concerns. Both move to the logger with the event id, and the catch passes the whole exception. Their wording and formatting change, which anyone watching the console will notice, so the task says so.

There is also a quiet case that is not a failure at all. The connection is started only when the user is signed in and the state is Disconnected. An anonymous viewer can therefore sit on a page whose handler is registered while no message can arrive, and nothing says so. After that condition I log either that the page is listening or that updates will not come until the connection, with its current state, is open. I use Information for both, since an anonymous visit is normal. The state is read once the start attempt is over; if StartAsync throws, control goes to the catch and its error entry covers the case instead.

The round calculation deserves a diagnostic of its own. It casts Math.Log(totalTeams, 2) to int, so the fraction disappears. With 8 teams the result is 3 and two to the third is 8, so the bracket is full and nothing extra is logged. With 12 teams the logarithm is about 3.58, rounds becomes 3, two to the third is 8, and 8 differs from 12, so a warning gives the event id, the 12 teams and the 3 rounds. The value of rounds is the same as today in both cases; I am only reporting the truncation, because whether such events ought to be supported is a separate decision.

Very small counts need explicit care in that condition. One team gives zero rounds, and two to the zero is one, so a pure comparison would accept it even though there is no bracket to draw. Zero teams makes the logarithm negative infinity, and casting that to int is not something I want a check to lean on. Testing totalTeams < 2 first catches both before the power is looked at.

For a successful load I add one Information entry with the round count and the number of assignments, teams and results. That is what helps when the bracket appears but looks empty: zero assignments points to the data, not the drawing. I use null-conditional access on the three counts, because a JSON null body would make a list null and today that does not throw at this point in LoadData. Logging must not introduce a new failure.

The early exits get entries as well. An event that comes back null is a warning, and the jump to the ranked scoreboard is informational. An empty registration body is legitimate, so it is logged only at Debug. I leave the account id out of every message; the event id is enough to trace a load, and the account id would put user data into logs for little gain.

I choose ILogger over more Console.WriteLine calls because levels and exceptions come with it, and the Blazor hosts register logging by default. It needs one using directive and one injected property beside the others. The pages that link here by eventId, the event panel and the previous events list, are unaffected, since neither the route nor the query parameter changes.

A test should render the component with a fake HttpClient handler and a capturing logger. It should pin that a failing results request produces one error entry with the exception and that step name while the alert text is unchanged, that 12 teams warns and 8 does not, that one team warns, and that a null list body still completes. The summary comment on LoadData also has to mention the logging, as it currently describes only the alert.

@@ -23,6 +23,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.SignalR.Client;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace Kick_Events.Pages.Scoreboards
@@ -40,6 +41,11 @@
 		/// </summary>
 		[Inject] HubConnection hubConnection { get; set; }
 		[Inject] HttpClient Http { get; set; }
+		/// <summary>
+		/// Entries carry the event id so that one scoreboard can be followed through the log. The
+		/// account id is left out of them.
+		/// </summary>
+		[Inject] ILogger<LeagueScoreboard> logger { get; set; }
 		[Inject]
 		CustomAuthenticationStateProvider authStateProvider { get; set; }
 		[Inject] NavigationManager NavigationManager { get; set; }
@@ -193,7 +199,7 @@
 				scoresUpdatedHandler = hubConnection.On("SubmittedScoresUpdated", () =>
 				{
 					// Handle the update event
-					Console.WriteLine("SubmittedScoresUpdated event received.");
+					logger.LogInformation("SubmittedScoresUpdated received for event {EventId}.", eventId);
 					LoadData();
 				});
 
@@ -204,11 +210,25 @@
 				{
 					await hubConnection.StartAsync();
 				}
+
+				if (hubConnection.State == HubConnectionState.Connected)
+				{
+					logger.LogInformation("League scoreboard for event {EventId} is listening for score updates.", eventId);
+				}
+				else
+				{
+					// Usual for anonymous viewers, so this is not a warning.
+					logger.LogInformation(
+						"League scoreboard for event {EventId} gets no score updates until the hub connection, now {HubState}, is open.",
+						eventId, hubConnection.State);
+				}
 			}
 			catch (Exception e)
 			{
 				// Authentication or hub failures are only logged, so loading continues below.
-				Console.WriteLine(e.Message);
+				logger.LogError(e,
+					"Sign-in state or hub connection failed for event {EventId}; score updates may not arrive.",
+					eventId);
 			}
 
 			// Not awaited, so OnInitializedAsync returns before the data arrives. The first
@@ -220,12 +240,15 @@
 		}
 
 		/// <summary>
-		/// As an async void method, its callers cannot await it. Every exception is caught here and
-		/// shown as a browser alert. It runs once from initialization and again for each hub
-		/// update, each run overwriting the fields.
+		/// As an async void method, its callers cannot await it. Every exception is caught here,
+		/// logged with the step that was under way, and shown as a browser alert. It runs once from
+		/// initialization and again for each hub update, each run overwriting the fields.
 		/// </summary>
 		async void LoadData()
 		{
+			// Names the work under way, so that the catch below can log where a load failed. It is
+			// a local because loads started by hub updates can overlap.
+			var step = "loading the event";
 			try
 			{
 				// Call the API to retrieve bracket data
@@ -233,19 +256,23 @@
 				// A null event shows an alert and leaves every field as it was.
 				if (theEvent == null)
 				{
+					logger.LogWarning("Event {EventId} came back empty; no league bracket is loaded.", eventId);
 					await jsr.InvokeVoidAsync("alert", "Event not found.");
 					// Handle the case when the event is not found
 					return;
 				}
+				step = "reading the event type";
 				// Ranked events use the ranked scoreboard, so the page leaves before
 				// loading any team or result data.
 				if (theEvent.EventType.EventStyle == EventStyleEnum.Ranked)
 				{
+					logger.LogInformation("Event {EventId} is ranked; leaving for the ranked scoreboard.", eventId);
 					NavigationManager.NavigateTo($"/scoreboard?eventId={eventId}");
 					return;
 				}
 
 
+				step = "reading the signed-in account";
 				if (user.Identity.IsAuthenticated)
 				{
 					// The "jti" claim value is parsed as the account Guid; a missing claim or a
@@ -254,8 +281,10 @@
 					var userIdClaim = user.Claims.FirstOrDefault(c => c.Type == "jti");
 					var userId = new Guid(userIdClaim.Value);
 
+					step = "loading the owned teams";
 					ownedTeams = await Http.GetFromJsonAsync<List<Team>>("team/owned");
 
+					step = "loading the event registration";
 					// Read as a string so that an empty response can be told apart and skipped;
 					// non-empty JSON is matched to properties case-insensitively.
 					var registrationResponse = await Http.GetStringAsync($"EventRegistration/Account/{userId}/Event/{eventId}");
@@ -265,27 +294,53 @@
 						eventRegistration = JsonSerializer.Deserialize<EventRegistrationDTO>(registrationResponse, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
 					}
-
-				}
-
+					else
+					{
+						logger.LogDebug("The registration lookup for event {EventId} returned an empty body.", eventId);
+					}
+
+				}
+
+				step = "working out the rounds";
 				totalTeams = theEvent.EventType.NumberOfTeams;
 				// The round count is log base 2 of the team count, truncated by the cast: 8 gives
 				// 3, 16 gives 4, and 12 (about 3.58) gives 3.
 				rounds = (int)Math.Log(totalTeams, 2);
+				// Only reported, not corrected. Counts below 2 are tested first because they have
+				// no bracket at all, and 1 would pass as a power of two.
+				if (totalTeams < 2 || totalTeams != (int)Math.Pow(2, rounds))
+				{
+					logger.LogWarning(
+						"Event {EventId} has {TeamCount} teams, which does not fill a bracket; the round count is {RoundCount}.",
+						eventId, totalTeams, rounds);
+				}
+
+				step = "loading the team assignments";
 				// parse data into bracket initializing components
 				teamAssignments = await Http.GetFromJsonAsync<List<TeamAssignment>>($"TeamAssignment/event/{eventId}");
 
 
+				step = "loading the teams";
 				teams = await Http.GetFromJsonAsync<List<Team>>($"Team/event/{eventId}");
 
+				step = "loading the match results";
 				matchResults = await Http.GetFromJsonAsync<List<LeaderboardResult>>($"LeaderboardResult/event/{eventId}");
 
+				// Null-conditional, because a JSON null body leaves a list null.
+				logger.LogInformation(
+					"League scoreboard for event {EventId} loaded: {RoundCount} rounds, {AssignmentCount} assignments, {LoadedTeamCount} teams, {ResultCount} results.",
+					eventId, rounds, teamAssignments?.Count, teams?.Count, matchResults?.Count);
+
+				step = "re-rendering the scoreboard";
 				// Needed because the lifecycle does not await LoadData, so Blazor will not
 				// re-render by itself once the data arrives.
 				StateHasChanged();
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				// Logged before the alert, so that the cause is kept even if the alert call fails.
+				logger.LogError(e, "League scoreboard for event {EventId} failed while {Step}.", eventId, step);
+
 				// Fields assigned before the failure keep their new values, so the event may show
 				// while the team and result lists are older.
 				await jsr.InvokeVoidAsync("alert", "Unable to get event score details at this time. Please try again later.");
